The throughput-by-interval report only offers a fixed list of minute intervals, so any other bucket size, such as 7 or 90 minutes, cannot be used. The box also opens showing 3 minutes without ever telling the data source, so the first query may run with a different interval than the one on screen. The interval box should apply its default straight away. It should also accept a typed whole number of minutes from 1 to 1440. Anything else should be refused, and the box should go back to the interval in force.

The panel builds one condition field, a combo box labelled in minutes, and hands it to `control.CreateConditionField("intervalCb", ...)`. `CreateComboBox` adds ten fixed strings, from "1" to "1440", and sets `SelectedIndex = 1`. Only after that does it attach `Box_SelectionChanged`. That handler reads `box.SelectedValue.ToString()` and passes it to `DaoThruputGeneral.Instance.setInterval`, and it swallows any exception.

There are two weaknesses. The first is the order of those lines. The existing comment even says that the initial choice of "3" does not call `setInterval`. Whatever interval the DAO holds before the user touches the box is probably its own default, and nothing ties it to the "3" on screen. If that default is anything else, the first query and chart disagree with the visible setting until the user picks another item.

The second is that the box is a plain, non-editable WPF `ComboBox`. The only bucket sizes are the ten presets. Someone who wants a 2‑hour view or an odd interval like 7 minutes has no way to ask for it, even though `setInterval` takes a string and the report has no reason to be limited to those values.

The fix has four parts. The box becomes editable. The default is applied as soon as the box is built. Typed input is checked before it reaches the DAO. Invalid input makes the box show the last interval that was applied. I keep passing a string to `setInterval`, as today, because that is the DAO's existing contract and I don't want to touch it from here. The string is always a normalized integer, such as "15", never raw typed text like " 015".

I want the presets and the limits in one place instead of ten `Items.Add` calls. I'll use a static array of the preset minute counts, a minimum of 1 and a maximum of 1440, and the default index, which stays 1 so the box still opens on "3". The upper bound of 1440 comes from the largest existing preset, which the current comment already describes as one full day. Accepting more than that would create buckets the report was never shaped for. The lower bound of 1 matches the smallest preset. A field `currentInterval` remembers the last string the DAO accepted, so rejected input has something to fall back to.

The handlers are the delicate part. In an editable WPF combo box, text search completes typed text against the items. Typing "14" would jump to "1440" and raise `SelectionChanged`, which would apply a full day before the user finishes typing. So I turn `IsTextSearchEnabled` off. After that, `SelectionChanged` only reacts to picking an item from the drop-down. Typed text is applied on Enter or when the box loses focus.

For Enter I use `PreviewKeyDown` rather than `KeyDown`, because the combo box may mark Enter as handled itself when its drop-down is open. Those handlers need `KeyEventArgs`, `Key` and `RoutedEventArgs`, so I add `System.Windows.Input` and `System.Windows` to the imports. The file spells out the Windows Forms charting types in full and does not import that namespace, so `KeyEventArgs` cannot become ambiguous.

Inside `SelectionChanged`, I read `SelectedItem` rather than `Text`. While the event runs, `Text` still holds the previous value. `SelectedItem` can also be null when the selection is cleared, and then there is nothing to apply, so the handler simply returns. The old code would have thrown a `NullReferenceException` on `SelectedValue.ToString()` in that case and hidden it in the empty catch. I also avoid writing `box.Text` from inside `SelectionChanged`, since the combo box rewrites its text from the selected item right after the event.

One shared routine, `ApplyInterval`, does the work for every path. It parses the text with `int.TryParse` and checks the range. It returns false for anything outside 1 to 1440. It skips the DAO call if the value equals `currentInterval`. Otherwise it calls `setInterval` inside the same kind of catch-all as before, and records the new value only if no exception escapes. That keeps the documented promise that a failing `setInterval` leaves the previous interval in place. A thin wrapper for typed input then writes `box.Text` back: the normalized new value on success, or `currentInterval` on failure.

Some examples. Today, building the panel leaves the box on "3" and the DAO untouched. Afterwards, building it calls `setInterval("3")` once, and `currentInterval` becomes "3". Typing " 007" and pressing Enter is impossible today, since the box cannot be edited. Afterwards it parses to 7, calls `setInterval("7")`, and the box shows "7". Typing "2000" or "abc" and tabbing away calls nothing and puts "3" (or whatever was last applied) back in the box. Picking "15" from the list calls `setInterval("15")`, just as today. Picking "15" again calls nothing, because it already matches `currentInterval`.

There are edge cases to check. `int.TryParse` with default styles accepts surrounding spaces and a leading sign. "-5" parses but fails the range check, "+5" becomes 5, and "1.5" fails parsing. An empty or whitespace-only string is rejected before parsing. `LostFocus` bubbles from the inner text box. It may also fire when the user moves into the drop-down after typing, which simply applies or rejects the typed text first, and then the picked item is applied by `SelectionChanged`. The shared instance still builds everything from its constructor via `Init`. The menu manager still reaches the panel through `Instance`, and `PANEL_NAME`, `GetUserControl` and `GetPanelName` are untouched, so that caller gets what it gets today.

The one behaviour a caller can notice is the `setInterval` call during construction. The task asks for exactly that, so I'll rewrite the comment that said the initial choice does not call it. I'll also update the header comment, the summary on `box`, and the note beside `CreateConditionField`. The file's style stays the same: XML summaries, four-space indentation, the same catch-all around the DAO call, and the Chinese field label left as it is.

A test should pin down four things. First, that constructing the panel leaves the DAO at "3". Second, that a preset pick, a typed valid value and a padded value like " 015" all reach `setInterval` as plain integer strings. Third, that 0, 1441, negative numbers, decimals, empty text and letters never reach the DAO and leave the box showing the previous interval. Fourth, that typing a prefix of a preset such as "14" does not apply "1440" on its own.

@@ -1,12 +1,16 @@
 /*
  * Sets up a throughput report panel: three column definitions, a PanelTable bound to
- * DaoThruputGeneral with a line chart, and an interval combo box. Changing the combo selection
- * passes the chosen minute value as a string to DaoThruputGeneral.setInterval. The shared instance
+ * DaoThruputGeneral with a line chart, and an editable interval combo box. The default interval is
+ * applied as soon as the box is built; picking a preset, or typing a whole number of minutes from
+ * 1 to 1440 and pressing Enter or leaving the box, passes the value as a string to
+ * DaoThruputGeneral.setInterval. Rejected input shows the last applied interval again. The shared instance
  * runs Init from its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorviTro.Views.TableControls.ReportRorm.Dao;
 using CalraNor.Views.Tables;
 using CalraNor.Database.Dao;    
@@ -36,9 +40,30 @@
         }
 
         /// <summary>
-        /// Filled once by CreateComboBox and read back in Box_SelectionChanged.
+        /// Filled once by CreateComboBox and read back by the selection, key and focus handlers.
         /// </summary>
         private ComboBox box = new ComboBox();
+
+        /// <summary>
+        /// Minute values offered in the drop-down, from 1 up to 1440, which is one full day.
+        /// </summary>
+        private static readonly int[] PRESET_INTERVALS = { 1, 3, 5, 10, 15, 20, 30, 45, 60, 1440 };
+
+        /// <summary>
+        /// Smallest and largest interval, in minutes, accepted from the box, typed or picked.
+        /// </summary>
+        private const int MIN_INTERVAL = 1;
+        private const int MAX_INTERVAL = 1440;
+
+        /// <summary>
+        /// Index into PRESET_INTERVALS shown and applied when the box is built; 1 selects "3".
+        /// </summary>
+        private const int DEFAULT_INTERVAL_INDEX = 1;
+
+        /// <summary>
+        /// Last interval text accepted by DaoThruputGeneral.setInterval; rejected input falls back to it.
+        /// </summary>
+        private string currentInterval;
 
         public TableThrouputByHourReport()
         {
@@ -68,58 +93,120 @@
             control = new PanelTable();
             control.Init("吞吐量概览", this, DaoThruputGeneral.Instance, fields, 25,0,0, true , true);
            
-            // Registers the combo box as the intervalCb condition field shown with the query
-            // inputs.
+            // Registers the editable combo box as the intervalCb condition field shown with the
+            // query inputs. Its default interval is already applied when it is registered.
             control.CreateConditionField("intervalCb", "间隔(分钟)", CreateComboBox());
             control.CreateChart(System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line, CalraNor.Views.Charts.ChartUtil.ChartDataType.Customer, 10, 0, null);
         }
 
         /// <summary>
-        /// Items are minute counts from 1 up to 1440, which is one full day.
+        /// Offers the preset minute counts and also accepts a typed whole number between
+        /// MIN_INTERVAL and MAX_INTERVAL. The default choice is applied straight away so the query
+        /// uses the same interval that the box shows.
         /// </summary>
         private ComboBox CreateComboBox()
         {
             box.Width = 50;
             box.Height = 20;
-            box.Items.Add("1");
-            box.Items.Add("3");
-            box.Items.Add("5");
-            box.Items.Add("10");
-            box.Items.Add("15");
-            box.Items.Add("20");
-            box.Items.Add("30");
-            box.Items.Add("45");
-            box.Items.Add("60");
-
-            box.Items.Add("1440");
-            // Index 1 selects "3". The handler is attached afterwards, so this initial choice does
-            // not call setInterval.
-            box.SelectedIndex = 1;
+            foreach (int minutes in PRESET_INTERVALS)
+            {
+                box.Items.Add(minutes.ToString());
+            }
+
+            // Typed text is applied on Enter or when the box loses focus. Text search stays off so
+            // that typing "14" is not completed to "1440" and applied before the user is done.
+            box.IsEditable = true;
+            box.IsTextSearchEnabled = false;
+            box.SelectedIndex = DEFAULT_INTERVAL_INDEX;
+            ApplyInterval(box.SelectedItem.ToString());
 
             box.SelectionChanged += Box_SelectionChanged;
+            box.PreviewKeyDown += Box_PreviewKeyDown;
+            box.LostFocus += Box_LostFocus;
             return box;
         }
         /// <summary>
-        /// The items are plain strings, so SelectedValue is the chosen text, such as "15". Any
-        /// exception is swallowed, which leaves the previously set interval in place.
+        /// Picking a preset from the drop-down applies it at once. The items are plain strings, so
+        /// SelectedItem is the chosen text, such as "15"; Text still holds the old value while this
+        /// event runs. A cleared selection leaves SelectedItem empty and applies nothing.
         /// </summary>
         private void Box_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (box.SelectedItem != null)
+            {
+                ApplyInterval(box.SelectedItem.ToString());
+            }
+        }
+
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyTypedInterval();
+            }
+        }
+
+        private void Box_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedInterval();
+        }
+
+        /// <summary>
+        /// Applies the text typed into the box and then shows the interval actually in force:
+        /// the normalized new value, or the previous one when the text was rejected.
+        /// </summary>
+        private void ApplyTypedInterval()
+        {
+            ApplyInterval(box.Text);
+            if (currentInterval != null && box.Text != currentInterval)
+            {
+                box.Text = currentInterval;
+            }
+        }
+
+        /// <summary>
+        /// Hands a minute count to DaoThruputGeneral.setInterval in its plain form, such as "15"
+        /// for " 015". Text that is not a whole number between MIN_INTERVAL and MAX_INTERVAL is
+        /// rejected. Any exception from setInterval is swallowed, which leaves the previously set
+        /// interval in place. Returns whether the text is now the interval in force.
+        /// </summary>
+        private bool ApplyInterval(string text)
+        {
+            int minutes;
+            if (!TryParseInterval(text, out minutes))
+            {
+                return false;
+            }
+
+            string interval = minutes.ToString();
+            if (interval == currentInterval)
+            {
+                return true;
+            }
 
             try
             {
-                if (box.SelectedValue.ToString().Length > 0)
-                {
-
-                    DaoThruputGeneral.Instance.setInterval(box.SelectedValue.ToString());
-                }
-
+                DaoThruputGeneral.Instance.setInterval(interval);
+                currentInterval = interval;
+                return true;
             }
             catch (Exception)
-            { }
-
-
-        }
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseInterval(string text, out int minutes)
+        {
+            minutes = 0;
+            if (String.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out minutes))
+            {
+                return false;
+            }
+
+            return minutes >= MIN_INTERVAL && minutes <= MAX_INTERVAL;
+        }
+
         public override UserControl GetUserControl()
         {
             return control;
